A condition today only answers yes or no, and each comparison inside it does the same. Several different situations all collapse into the same "false": a linked variable that cannot be found, a left and right side of different types, a comparison the value type cannot answer, and a comparison that simply does not hold. Launcher screens and editor tooling cannot tell a broken condition from an unmet one. This matters most in Not mode, where a broken comparison quietly makes the whole condition pass. Callers need to be able to ask, for each comparison, what its outcome was and why. The existing yes/no answers must stay exactly as they are.

The private struct that holds one comparison has a single `Test()` method returning `bool`. It returns `false` in four different places. The first is when `GetLinkVariable()` yields null, which covers an id of zero or below, a missing database, a database that is not an `INamedDatabase`, or a lookup that finds nothing. The second is when `value.Type != leftValue.Type`. The third is when the negated comparison equals `int.MinValue`. The fourth is when it equals `-int.MaxValue` under one of the four ordering methods. Each switch case also returns a plain `bool` for a comparison that ran properly. At the outer level, `NCondition.Test()` combines these booleans by mode, so a caller holding a condition sees one bit and nothing else.

The information is already there at the moment each `return false` happens. The code even logs a warning for the type mismatch and the unsupported cases. It is thrown away only because the return type is `bool`. The missing-variable case is the worst: it logs nothing, so a condition pointing at a deleted or renumbered variable cannot be told apart from one whose comparison is honestly false. In Not mode a failing comparison makes the whole condition pass, so a broken link turns into a silent "yes".

I want each comparison to produce a small outcome value instead of a bool. The outcome should say whether it passed, failed, or could not be evaluated, and in the last case why. That means one public enum nested in `NCondition` with `Passed`, `Failed`, `MissingVariable`, `TypeMismatch` and `Unsupported`. It has to be public and nested because callers will read it, and because the private struct needs to return it from a method that the public API forwards.

Inside the struct I turn the current body into `Evaluate()`, which returns that enum. `Test()` shrinks to a wrapper that compares `Evaluate()` with `Passed`. This keeps every existing call site in `NCondition.Test()` untouched. The four early returns map one to one onto `MissingVariable`, `TypeMismatch`, `Unsupported` and `Unsupported`. The switch cases go through a tiny `FromBool` helper so they return `Passed` or `Failed`. The fall-through after the switch, for a method outside the listed cases, stays a pass.

The existing `if (res == int.MaxValue)` branch under `NotEqual` can never fire, because `res` has already been negated. It is harmless, since `res != 0` gives the same answer for `-int.MaxValue`. I leave it in place and only change what it returns, so nothing about the comparison rules shifts while I am working on the return type.

At the `NCondition` level I add an overload `Test(List<ConditionResult> results)`. It clears the list, evaluates every comparison in order, appends one outcome per comparison, counts the passes, and then decides by mode. I considered returning a fresh array or a new result object. Taking a caller-supplied list fits a Unity codebase better, because an inspector or launcher screen can reuse one list each frame without allocating. A null list falls back to the plain `Test()`, so passing null is never an error.

This overload must not short-circuit. The existing `Test()` stops at the first failure in And mode and the first success in Or and Not mode, which is right when only the answer matters. A diagnostic view, though, needs every comparison's outcome. So the new overload walks the whole list, and I leave the original `Test()` and its loops exactly as they are. That keeps the existing short-circuit and warning behaviour of the plain call unchanged. The two paths can emit different numbers of warnings for the same condition, and that is expected.

The combination after counting is a private `Combine(passed, total)` written as an if chain, matching how `Test()` already checks `mode`. I do not switch on `NConditionMode`, because that type lives elsewhere and the file only ever compares it with `==`. The rules follow the existing method. Always is true and Never is false. And needs `passed == total`, so an empty list passes. Or needs `passed > 0`, so an empty list fails. Xor is true for an odd count. Not needs zero passes. Any other mode is false. Counting passes and testing parity gives the same answer as the current `result = !result` toggling, since both just track whether the number of passes is odd.

Always and Never deserve a choice. The plain `Test()` ignores the list for them. For the diagnostic overload I still evaluate and report every comparison but ignore the outcomes when deciding. A designer who sets a condition to Always for a while still wants to see whether its comparisons are healthy. The doc comment says this explicitly, including that evaluation may log the usual warnings.

I also expose `Count` and `Evaluate(int index)`, so a tool can show a single row without building a list. `Evaluate(int index)` indexes the private list directly. An out-of-range index throws `ArgumentOutOfRangeException` the way `List<T>` already does, and I document that instead of inventing a different failure. I am not adding removal or reordering. Those are list editing, which is a separate concern from explaining outcomes.

Compatibility: `Test()`, `Add`, `Clear` and `Mode` keep their signatures and behaviour. The serialized fields of the struct and of `NCondition` are untouched, so saved assets load as before. The warning texts stay word for word. Existing uses keep working unchanged. An And condition with GreaterEqual 5 and Less 10 on one linked int still answers through `Test()`. Adding a non-linked `new NInt(1)` is still refused by `Add`. A linked colour compared with an int right value still makes `Test()` return false.

Two worked examples. Take a linked int holding 7 checked with GreaterEqual against a right value of 5. Assume `CompareTo` reports a negative number for "right is smaller", as the existing comment assumes. Then `res` is positive, `Test()` returns true today and still does, and the new overload reports `Passed`. Now take that linked colour against an int right value in Not mode. Today the comparison returns false, so Not passes and the caller sees `true` with no hint of trouble. Under the new code `Test()` still returns `true`. `Test(results)` also returns `true`, but the list holds `TypeMismatch`, so a tool can flag the condition as broken.

A colour linked against blue with `Less` gives `-int.MaxValue` after negation. That is `false` today and `Unsupported` now. The same pair with `NotEqual`, when the colours differ, stays `Passed`.

Tests should pin down several things. An id whose variable is missing reports `MissingVariable`. The colour-versus-int pair reports `TypeMismatch`. `Less` on differing colours reports `Unsupported`, while `NotEqual` on them reports `Passed`. For each mode, `Test(results)` returns the same value as `Test()` over the same set of true and false comparisons. That includes empty lists: And and Not true, Or and Xor false. The results list has exactly one entry per comparison even in And mode when the first comparison fails. A null list behaves like `Test()`.

@@ -4,7 +4,9 @@
  * variable's database and id, so the left side is fetched again at test time and reflects its
  * current value. Each comparison negates right.CompareTo(left) to put the left side first. It also
  * recognises the int.MinValue and int.MaxValue markers that the variable classes return for
- * unsupported and unordered comparisons.
+ * unsupported and unordered comparisons. Besides the combined answer, every comparison can report
+ * its own outcome: passed, failed, or why it could not be evaluated (missing variable, mismatched
+ * types or an unsupported comparison), so broken conditions can be told apart from unmet ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
             get => mode;
             set => mode = value;
         }
+        /// <summary>
+        /// Number of comparisons in this condition.
+        /// </summary>
+        public int Count => conditions.Count;
+
+        /// <summary>
+        /// Outcome of a single comparison. Only Passed counts as passing; the other values say why
+        /// a comparison did not pass.
+        /// </summary>
+        public enum ConditionResult {
+            Passed,
+            Failed,
+            MissingVariable,
+            TypeMismatch,
+            Unsupported
+        }
 
         [Serializable]
         private struct ConditionInfo {
@@ -48,25 +66,33 @@
                 variableCache = null;
             }
             /// <summary>
-            /// Fails when the variable cannot be found or its type differs from the right value's
-            /// type. With left 5 and right 3, right.CompareTo(left) is negative and the negation is
-            /// positive, so Greater holds. In unchecked arithmetic, negating int.MinValue gives
-            /// int.MinValue again, so the unsupported marker is still caught. A method outside the
-            /// listed cases passes.
+            /// True only when Evaluate reports Passed.
             /// </summary>
             public bool Test() {
+                return Evaluate() == ConditionResult.Passed;
+            }
+            /// <summary>
+            /// Gives MissingVariable when the variable cannot be found and TypeMismatch when its
+            /// type differs from the right value's type. With left 5 and right 3,
+            /// right.CompareTo(left) is negative and the negation is positive, so Greater holds and
+            /// the result is Passed. In unchecked arithmetic, negating int.MinValue gives
+            /// int.MinValue again, so the unsupported marker is still caught and gives Unsupported,
+            /// as does an ordering method on unordered values. A method outside the listed cases
+            /// passes.
+            /// </summary>
+            public ConditionResult Evaluate() {
                 var leftValue = GetLinkVariable();
                 if (leftValue == null) {
-                    return false;
+                    return ConditionResult.MissingVariable;
                 }
                 if (value.Type != leftValue.Type) {
                     LLog.Log.Warning("The left type of this condition does not equal the right type.");
-                    return false;
+                    return ConditionResult.TypeMismatch;
                 }
                 int res = -value.CompareTo(leftValue);
                 if (res == int.MinValue) {
                     LLog.Log.Warning("The current condition is not support!");
-                    return false;
+                    return ConditionResult.Unsupported;
                 }
                 // int.MaxValue means the values are unequal but unordered, for example colours, so
                 // ordering operators cannot be answered. After negation it arrives as -int.MaxValue.
@@ -74,26 +100,29 @@
                     (method == CompareMethod.Less || method == CompareMethod.LessEqual
                      || method == CompareMethod.Greater || method == CompareMethod.GreaterEqual)) {
                     LLog.Log.Warning("The current condition is not support!");
-                    return false;
+                    return ConditionResult.Unsupported;
                 }
                 switch (method) {
                     case CompareMethod.Equal:
-                        return res == 0;
+                        return FromBool(res == 0);
                     case CompareMethod.NotEqual:
                         if (res == int.MaxValue) {
-                            return true;
+                            return ConditionResult.Passed;
                         }
-                        return res != 0;
+                        return FromBool(res != 0);
                     case CompareMethod.Less:
-                        return res < 0;
+                        return FromBool(res < 0);
                     case CompareMethod.LessEqual:
-                        return res <= 0;
+                        return FromBool(res <= 0);
                     case CompareMethod.Greater:
-                        return res > 0;
+                        return FromBool(res > 0);
                     case CompareMethod.GreaterEqual:
-                        return res >= 0;
-                }
-                return true;
+                        return FromBool(res >= 0);
+                }
+                return ConditionResult.Passed;
+            }
+            private static ConditionResult FromBool(bool passed) {
+                return passed ? ConditionResult.Passed : ConditionResult.Failed;
             }
             /// <summary>
             /// An id of zero or below, or a missing database, gives null. The database must
@@ -173,6 +202,50 @@
             return false;
         }
         /// <summary>
+        /// Evaluates every condition in order, without stopping early, and writes one result per
+        /// condition into results, which is cleared first. The returned value follows the same
+        /// mode rules as Test(): Always and Never still fill results but ignore them, And needs
+        /// every condition to pass, Or needs one, Xor needs an odd number and Not needs none. Any
+        /// other mode fails. Evaluation may log the same warnings as Test(). A null list falls
+        /// back to Test().
+        /// </summary>
+        public bool Test(List<ConditionResult> results) {
+            if (results == null) {
+                return Test();
+            }
+            results.Clear();
+            int passed = 0;
+            for (int i = 0; i < conditions.Count; i++) {
+                var result = conditions[i].Evaluate();
+                results.Add(result);
+                if (result == ConditionResult.Passed) {
+                    passed++;
+                }
+            }
+            return Combine(passed, conditions.Count);
+        }
+        private bool Combine(int passed, int total) {
+            if (mode == NConditionMode.Always) {
+                return true;
+            }
+            if (mode == NConditionMode.Never) {
+                return false;
+            }
+            if (mode == NConditionMode.And) {
+                return passed == total;
+            }
+            if (mode == NConditionMode.Or) {
+                return passed > 0;
+            }
+            if (mode == NConditionMode.Xor) {
+                return passed % 2 == 1;
+            }
+            if (mode == NConditionMode.Not) {
+                return passed == 0;
+            }
+            return false;
+        }
+        /// <summary>
         /// Null arguments are ignored. The left side must be in link mode, since only its Database
         /// and Id are kept; the right value is stored as given.
         /// </summary>
@@ -190,5 +263,12 @@
         public void Clear() {
             conditions.Clear();
         }
+        /// <summary>
+        /// Outcome of the condition at index, regardless of mode. An index outside 0 to Count - 1
+        /// throws ArgumentOutOfRangeException like the underlying list.
+        /// </summary>
+        public ConditionResult Evaluate(int index) {
+            return conditions[index].Evaluate();
+        }
     }
 }
